The curved parts of two of the lab's procedural meshes look coarse. The rounded glass box spends most of its vertices on flat faces and leaves only a few for each rounded edge, so highlights step visibly around the corners, and a longer box with the same corner radius is worse. The cone is shaded as separate flat facets. Both should look smoothly curved, the box at any proportion and without growing heavier than today. Overall sizes, positions and mesh names must stay as they are, and the cone's rim against its flat base should remain crisp.

I start with the box, because it is the worse of the two. RoundBox lays an even grid of 24 by 24 cells over each of six faces, clamps every grid point to an inner box, and pushes it out by r along the offset. The rounding maths is sound. The trouble is where the points fall: the grid knows nothing about r, so it samples the flat middle as densely as the curved border.

The lab's glass box is built as RoundBox(1f, 1f, 1f, 0.12f), so I take that as the example. One cell is 1/24, about 0.0417, and the inner box ends at 0.38. Measured from the centre of a face, the outermost grid lines sit at 0.5, 0.4583, 0.4167 and 0.375. The first three turn the normal by 45, about 33.1 and about 17 degrees, and the fourth is already flat.

So the half of a rounded edge that belongs to one face is covered in three steps, the largest about 17 degrees. The line at 0.375 also lies slightly inside the flat area, so the first bent cell begins before the curve does and the shading starts bending on what should be flat glass. Meanwhile the 18 cells between -0.375 and 0.375 all carry the same normal and add nothing to the shape.

Proportion makes it worse. With w at 3 and the same r, a cell along that axis is 0.125 wide, which is more than the radius. The grid goes from 1.5 straight to 1.375, just inside the inner limit of 1.38, and the whole 45 degrees happens in one step. The quality of a corner therefore depends on the length of the box, which it should not.

Raising seg is the obvious remedy, and I reject it. Matching a step of about six degrees on the unit box would take a grid several times denser in both directions on every face, more than half of it spent on flat glass, and a long box would still come out coarser than a cube. The grid lines need to move, not multiply.

What I want is a set of positions per axis: one line exactly at each end of the flat stretch, and the remaining lines inside the curved border. A point at distance t beyond the inner limit is pushed out along an offset whose components are r and t, so its angle is the arctangent of t over r. Placing t at r times the tangent of evenly spaced angles from 0 to 45 degrees therefore gives equal turns. Eight steps make each turn 5.625 degrees.

For the unit box the positive positions then run from 0.38 through about 0.3918 and, at the halfway angle of 22.5 degrees, about 0.4297, up to 0.5. Each axis has 18 lines with a single cell across the flat part. The vertex count falls from 3750 to 1944 and the triangle count from 6912 to 3468, so the box becomes smoother and lighter together. The box with w at 3 gets the same eight steps, running from 1.38 to 1.5.

Faces must still meet without cracks. Two faces sharing an edge each derive the position list for the common axis from the same half-size and radius, so they agree on it. I mirror the negative side by plain negation, and I use the half-size itself for the outermost line instead of trusting the tangent of 45 degrees to come out as exactly 1. The two faces then feed the same edge points into the clamp and arrive at the same vertices and normals.

Face axes are signed, so the half-size along u or m has to be taken as an absolute value. Positions still increase along u and m just as the old grid did, and the triangle index pattern keeps its order, so the winding is preserved. The only difference there is that the row length comes from the position list instead of seg + 1.

Limits on r stay as they are: it may be at most half of each dimension. At exactly half, the two inner lines coincide and the flat cells collapse to nothing, which is harmless. With r at zero the curved cells collapse instead and the existing fallback to n supplies the normal. The comment about flat points having a zero offset is not accurate for a positive r, since they are offset by r along n, so I correct it while reworking that passage.

The cone has a different cause. Every side triangle owns its three vertices and RecalculateNormals fills in the normals, so each of the 24 facets gets one constant direction and the shading jumps where the heading changes by 15 degrees. More sides would only make the jumps smaller. The shape is known exactly, radius 0.5 at the base and a tip at height 1, so I can state the normals directly: outward 1, upward 0.5, normalised.

At angle zero that gives about (0.894, 0.447, 0), and both triangles meeting at that rim point now receive it, where today each has its own facet direction. The tip has no single normal, so each triangle uses the heading midway between its two rim corners. Neighbours still differ by 15 degrees right at the point, but the difference fades to nothing towards the rim. Base triangles keep separate vertices with a straight-down normal, which holds the rim crisp. Positions, triangles and the 24-sided outline do not move.

One thing still has to be checked outside these builders. The box is requested through Persist under the key mesh_glassbox, and the cone is probably handled in a similar way. If Persist keeps a mesh between sessions, an already built scene may go on showing the old one until it is rebuilt. I leave the keys alone, since they may be tied to saved scenes. I also assume that the glass material shades per pixel, because the flat area is now a single cell.

A test should pin down the box first: for the unit box, bounds of one unit on each axis, 1944 vertices, unit-length normals, and no turn above roughly 5.7 degrees between neighbouring grid lines across a straight edge. Repeating the turn check with w at 3 covers proportion, and comparing the vertices along a shared edge covers cracks. For the cone, the two side normals at any shared rim point should match within a small tolerance, every base normal should be straight down, and the bounds should still run from y = 0 to y = 1.

@@ -339,10 +339,17 @@
             return m;
         }
 
+        /// <summary>
+        /// A cone with a base of radius 0.5 centered on the origin and its tip at y = 1. The side
+        /// is shaded as one smooth surface, while the rim against the flat base stays a hard edge.
+        /// </summary>
         static Mesh BuildCone()
         {
             const int sides = 24;
-            var verts = new List<Vector3>(); var tris = new List<int>();
+            var verts = new List<Vector3>(); var normals = new List<Vector3>(); var tris = new List<int>();
+            // The side closes in by 0.5 over a height of 1, so its normal rises 0.5 for every 1 it
+            // points outward, whatever the height.
+            Vector3 SideNormal(float ang) => new Vector3(Mathf.Cos(ang), 0.5f, Mathf.Sin(ang)).normalized;
             for (int i = 0; i < sides; i++)
             {
                 float a = i / (float)sides * Mathf.PI * 2f, b = (i + 1) / (float)sides * Mathf.PI * 2f;
@@ -350,52 +357,86 @@
                 var p1 = new Vector3(Mathf.Cos(b) * 0.5f, 0f, Mathf.Sin(b) * 0.5f);
                 var pt = new Vector3(0f, 1f, 0f);
                 int i0 = verts.Count;
-                // Side and base triangles each get their own vertices, so RecalculateNormals gives
-                // flat faceted shading rather than smoothed edges.
+                // Neighboring side triangles share the same normal at each rim point, which hides
+                // the facets. The tip has no single normal, so each triangle uses the direction
+                // midway between its two rim corners there.
                 verts.Add(p0); verts.Add(pt); verts.Add(p1);
+                normals.Add(SideNormal(a)); normals.Add(SideNormal((a + b) * 0.5f)); normals.Add(SideNormal(b));
                 tris.Add(i0); tris.Add(i0 + 1); tris.Add(i0 + 2);
                 i0 = verts.Count;
+                // The base has its own vertices pointing straight down, which keeps the rim crisp.
                 verts.Add(p0); verts.Add(p1); verts.Add(Vector3.zero);
+                normals.Add(Vector3.down); normals.Add(Vector3.down); normals.Add(Vector3.down);
                 tris.Add(i0); tris.Add(i0 + 1); tris.Add(i0 + 2);
             }
             var mesh = new Mesh { name = "IsoCone" };
-            mesh.SetVertices(verts); mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            mesh.SetVertices(verts); mesh.SetNormals(normals); mesh.SetTriangles(tris, 0);
+            mesh.RecalculateBounds();
             return mesh;
         }
 
+        /// <summary>
+        /// Grid positions along one axis of a rounded box face, from -half to half. The flat
+        /// stretch gets a single cell and every other line lies in the rounded border, spaced so
+        /// that the surface turns by the same angle from one line to the next.
+        /// </summary>
+        static float[] RoundedSteps(float half, float r)
+        {
+            // Each face covers 45 degrees of a rounded edge; 8 steps turn 5.625 degrees apiece.
+            const int arc = 8;
+            var steps = new float[(arc + 1) * 2];
+            for (int k = 0; k <= arc; k++)
+            {
+                // A point r × tan(angle) past the flat stretch is pushed out at exactly that angle.
+                // The last line uses half itself, so faces that share an edge meet without cracks.
+                float at = k == arc ? half : half - r + r * Mathf.Tan(k / (float)arc * Mathf.PI * 0.25f);
+                steps[arc - k] = -at;
+                steps[arc + 1 + k] = at;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// A box of size w by h by d centered on the origin, with edges and corners rounded by
+        /// radius r. The rounding is equally fine whatever the proportions of the box.
+        /// </summary>
         static Mesh RoundBox(float w, float h, float d, float r)
         {
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
             var tris = new List<int>();
-            // half is the inner box the corners round around; it stays non-negative only while r
-            // is at most half of each of w, h and d.
-            var half = new Vector3(w * .5f - r, h * .5f - r, d * .5f - r);
+            // ext is the half-size of the outer box. half is the inner box the corners round
+            // around; it stays non-negative only while r is at most half of each of w, h and d.
+            var ext = new Vector3(w * .5f, h * .5f, d * .5f);
+            var half = ext - Vector3.one * r;
             var axes = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-            const int seg = 24;
             foreach (var n in axes)
             {
                 // For the six unit axes, this permutation plus the cross product yields two axes
                 // spanning the face: for right, u is forward and m is down.
                 var u = new Vector3(n.y, n.z, n.x); var m = Vector3.Cross(n, u);
+                // u and m are signed unit axes, so the absolute dot product picks the half-size of
+                // the box along each of them.
+                var us = RoundedSteps(Mathf.Abs(Vector3.Dot(u, ext)), r);
+                var ms = RoundedSteps(Mathf.Abs(Vector3.Dot(m, ext)), r);
+                var face = Vector3.Scale(n, ext);
                 int baseIdx = verts.Count;
-                for (int j = 0; j <= seg; j++) for (int i = 0; i <= seg; i++)
+                for (int j = 0; j < us.Length; j++) for (int i = 0; i < ms.Length; i++)
                     {
-                        var p = n + u * (j / (float)seg * 2f - 1f) + m * (i / (float)seg * 2f - 1f);
-                        var bp = new Vector3(p.x * (w * .5f), p.y * (h * .5f), p.z * (d * .5f));
+                        var bp = face + u * us[j] + m * ms[i];
                         // Clamping to the inner box and pushing out by r along the offset rounds
-                        // the edges and corners; flat-face points have a zero offset and keep the
-                        // face normal n.
+                        // the edges and corners; flat-face points are offset straight along n, and
+                        // with r = 0 the offset vanishes and n is used directly.
                         var c = new Vector3(Mathf.Clamp(bp.x, -half.x, half.x), Mathf.Clamp(bp.y, -half.y, half.y), Mathf.Clamp(bp.z, -half.z, half.z));
                         var out2 = bp - c; var no = out2.sqrMagnitude > 1e-8f ? out2.normalized : n;
                         verts.Add(c + no * r); normals.Add(no);
                     }
-                for (int j = 0; j < seg; j++) for (int i = 0; i < seg; i++)
+                int row = ms.Length;
+                for (int j = 0; j < us.Length - 1; j++) for (int i = 0; i < row - 1; i++)
                     {
-                        int r0 = baseIdx + j * (seg + 1) + i;
-                        tris.Add(r0); tris.Add(r0 + seg + 1); tris.Add(r0 + 1);
-                        tris.Add(r0 + 1); tris.Add(r0 + seg + 1); tris.Add(r0 + seg + 2);
+                        int r0 = baseIdx + j * row + i;
+                        tris.Add(r0); tris.Add(r0 + row); tris.Add(r0 + 1);
+                        tris.Add(r0 + 1); tris.Add(r0 + row); tris.Add(r0 + row + 1);
                     }
             }
             var mesh = new Mesh { name = "IsoGlassBox", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
